The embattle hero cell spells out the same work more than once. The HP bar, energy bar and dead label are set by parallel statements in two branches, the progress group is switched on and off in separate battle-type cases, and the click message is sent by two near-identical calls. The full-energy amount is a bare number, and the sprite names carry needless concatenation and brackets. Tidy this so each action is written once and a future change cannot miss a branch. What the player sees, and which messages a click sends, must stay exactly as they are.

The cell does three small jobs here: it draws the hero's head, it fills the bars for tower battles, and it passes clicks on to UIEmbattle. None of them is wrong today. The trouble is that each decision is tangled up with the action it controls, so the same action appears once per outcome.

The clearest case is SetProgresses. When GetHeroAttr returns null, it writes ProgressHp.Value, ProgressMp.Value and the active state of the dead label; when there are attributes, it writes the same three targets again with different values. Nothing ties the branches together. If someone adds a fourth element, or changes how the label is shown, they have to remember both places. Cells are filled through SetData and may well be reused for another hero, so a branch that forgets a target could leave the previous hero's state on screen.

I want the branches to choose values only, and one method to apply them. ShowProgresses takes the HP fraction, the energy fraction and whether the hero is dead, and writes all three in the same order as now. Because every parameter is required, a branch cannot silently skip one. I prefer this to setting defaults first and overwriting them when attributes exist: that would write the bars twice for a hero with stored state, and a progress bar may react to each assignment.

Take a hero with stored hp 450, a maximum of 900 and energy 250. The present else branch computes 450 / 900 as a float, giving 0.5, then 250 / 1000f, giving 0.25, and hides the label because 450 is not at or below zero. The new call passes 0.5, 0.25 and false, so the bars and label end up the same. With no stored attributes, the present code writes 1, 0 and false, and the new call passes 1f, 0f and false.

The edge that matters most is a dead hero. With hp 0 the fraction is 0 and the comparison attr.hp <= 0 is true, so the label shows. I keep that comparison on the stored hp instead of deriving it from the fraction inside ShowProgresses. The fraction depends on the maximum as well, and death should not. The cast to float also has to stay on attr.hp before the division; if both values are integers, as seems likely, dropping it would turn 450 / 900 into 0.

The divisor 1000f is the other thing a reader has to decode. I name it FullEnergy, a private float constant, so the division remains a floating-point one and gives the same result. The summary above SetProgresses repeats the number in prose, so I point it at the constant; its example of 250 giving 0.25 still holds. The value should not change, since stored energy is presumably measured on that scale.

The battle-type switch has only one real case. Tower fills the bars and activates Progresses, and everything else deactivates it. That is a yes-or-no question, so I hold the answer in a bool, call SetProgresses only when it is true, and pass the same bool to a single SetActive. The order is worth preserving: the bars are filled before the group becomes active, so it never appears with stale values. A switch would earn its place if several battle types needed different handling, but the default covers all of them today.

For clicks, both branches call SendMessage on the current UIEmbattle's GameObject with this cell as the argument; only the method name differs. I pick the name with a conditional and send once. IsBucketHero must still be read at the moment of the click and not stored earlier, because UIEmbattle sets that flag on the bucket cells from outside. A bucket cell therefore still sends _OnBucketHeroClick, and any other cell still sends _OnListHeroClick.

I leave both message strings as literals, spelled exactly as they are, since SendMessage finds its target by name and the compiler would not catch a slip. The cell's own handler is also called _OnListHeroClick, which makes the string look like a reference to itself. I considered renaming the handler, but a name in Unity can be bound from a prefab, and that would have to be checked first. A short comment saying that the names belong to UIEmbattle clears up the confusion at no risk.

The sprite names need only light cleaning. The icon name puts string.Empty in front of a value that has already gone through ToString, which adds nothing: an id of 1001 gives "1001" with or without it. The frame name wraps its cast in an extra pair of parentheses. A cast binds tighter than concatenation, so a colour whose numeric value is 3 still gives "hero_icon_frame_3". The cast to ushort itself has to stay; if the colour is an enum, as I expect, concatenating it directly would produce its name instead of its number.

Callers should notice nothing. UIEmbattle uses the cell through HeroInfo, SetData, IsBucketHero and UIItem, and I need to change none of those. The two additions are private, so they widen nothing for other code. SetProgresses also keeps its name and its empty parameter list.

A test should pin the bar state for three tower heroes: one without stored attributes, one at 450 of 900 with energy 250, and one at hp 0 whose label must be visible. A non-tower battle should leave Progresses inactive. Filling one cell with the dead hero and then with a hero without attributes is also worthwhile, since the label must go away again. For clicks, one bucket cell and one list cell should each reach their own handler with the cell as the argument. An existing adventure test already taps a bucket cell's UIItem, so it probably covers part of that path.

@@ -20,6 +20,9 @@
     public tk2dUIProgressBar ProgressHp;
     public tk2dUIProgressBar ProgressMp;
     public TextMesh DeadText;
+
+    // Stored energy at which the energy bar is full.
+    private const float FullEnergy = 1000f;
 
     private HeroInfo _Info;
 
@@ -46,28 +49,25 @@
         }
 
         Level.text = _Info.heroData.level.ToString();
-        Color.SetSprite("hero_icon_frame_" + ((ushort)_Info.heroConfig.color));
-        Icon.SetSprite(mySingleton<MyResourceManager>.Instance.GetHeroHeadAtlas(), string.Empty + _Info.heroConfig.id.ToString());
+        Color.SetSprite("hero_icon_frame_" + (ushort)_Info.heroConfig.color);
+        Icon.SetSprite(mySingleton<MyResourceManager>.Instance.GetHeroHeadAtlas(), _Info.heroConfig.id.ToString());
         
         Stars.MaxValue = _Info.heroData.star;
         Stars.SetValueWithoutAnimation(_Info.heroData.star);
         Mask.SetActive(UIEmbattle.Current.BucketHeroExists(_Info));
 
-        switch (UIEmbattle.Current.BattleType)
+        // Only tower battles carry HP and energy over, so only they show the bars.
+        bool showProgresses = UIEmbattle.Current.BattleType == BattleType.Tower;
+        if (showProgresses)
         {
-            case BattleType.Tower:
-                SetProgresses();
-                Progresses.SetActive(true);
-                break;
-            default:
-                Progresses.SetActive(false);
-                break;
+            SetProgresses();
         }
+        Progresses.SetActive(showProgresses);
     }
 
     /// <summary>
     /// Without stored attributes the bars show full HP and no energy and the dead label is hidden.
-    /// Otherwise HP is current over max, e.g. 450 of 900 gives 0.5, and energy is out of 1000, so
+    /// Otherwise HP is current over max, e.g. 450 of 900 gives 0.5, and energy is over FullEnergy, so
     /// 250 gives 0.25.
     /// </summary>
     private void SetProgresses()
@@ -75,31 +75,36 @@
         proto.p_hero_attr attr = mySingleton<MyHeroManager>.Instance.GetHeroAttr(UIEmbattle.Current.BattleType, _Info.id);
         if (attr == null)
         {
-            ProgressHp.Value = 1;
-            ProgressMp.Value = 0;
-
-            DeadText.gameObject.SetActive(false);
+            ShowProgresses(1f, 0f, false);
         }
         else
         {
-            ProgressHp.Value = (float)attr.hp / _Info.heroData.hp;
-            ProgressMp.Value = attr.energy / 1000f;
+            ShowProgresses(
+                (float)attr.hp / _Info.heroData.hp,
+                attr.energy / FullEnergy,
+                attr.hp <= 0);
+        }
+    }
 
-            DeadText.gameObject.SetActive(attr.hp <= 0);
-        }
+    /// <summary>
+    /// Sets both bars, where 0 is empty and 1 is full, and shows the dead label only for a dead
+    /// hero.
+    /// </summary>
+    private void ShowProgresses(float hp, float energy, bool isDead)
+    {
+        ProgressHp.Value = hp;
+        ProgressMp.Value = energy;
+
+        DeadText.gameObject.SetActive(isDead);
     }
 
     private void _OnListHeroClick()
     {
-        if (IsBucketHero)
-        {
-            // SendMessage calls the named method on UIEmbattle's GameObject, passing this cell.
-            UIEmbattle.Current.gameObject.SendMessage("_OnBucketHeroClick", this);
-        }
-        else
-        {
-            UIEmbattle.Current.gameObject.SendMessage("_OnListHeroClick", this);
-        }
+        // Both names are methods of UIEmbattle; the second only shares its name with this handler.
+        string message = IsBucketHero ? "_OnBucketHeroClick" : "_OnListHeroClick";
+
+        // SendMessage calls the named method on UIEmbattle's GameObject, passing this cell.
+        UIEmbattle.Current.gameObject.SendMessage(message, this);
     }
 
     public void Show()
